When saving a document version fails with an exception, the temporary versions already queued on the shared commit manager are not rolled back. Only a failed result from the data layer triggers that today. A modified model without a valid id, a model that cannot be mapped, or a data layer call that throws all leave earlier temporary rows behind unless someone further up cleans up. Any failure of this save, returned or thrown, should roll the commit manager back once. Callers must still receive the same exceptions, messages and results as now.

SaveVersionIfModified can fail in two ways, and only one of them cleans up. When CreateTempVersion hands back a failed result, the method calls _commitManager.Rollback() and then returns a failure with the text "Failed to save document version". When something throws, nothing in the method reacts. The check on _modifiedModel.Id throws directly, the mapping check after MapViewToDto throws directly, and an exception coming out of CreateTempVersion passes straight through, because the rollback decision stands after that call and is never reached.

This matters because the commit manager is shared. The header says that each temporary version is paired with a rollback step on it so that a later failure in the same save can remove the row. DocumentVersioningCoordinator builds this entity with its own _commitManager, so steps queued by other entities in the same save are probably already there when this one runs. An exception here is just such a later failure, yet it does not set those steps off. Whether the coordinator catches exceptions and rolls back itself still has to be checked, but the class already takes on that duty for returned failures, so it should do so for thrown ones too.

Take a modified model whose Id is Guid.Empty, with one step already queued by an earlier entity. Under the present lines the method throws "modifiedModel must have a valid Id" and Rollback is never called, so the queued step stays unused. Under the new lines the same exception leaves the method, but Rollback has been called once before it does. Now take a valid model for which CreateTempVersion returns a failed result: today Rollback runs once and the caller gets the failed result, and afterwards exactly the same holds.

The obvious alternative is a Rollback call in front of each throw. That covers the explicit throws, but not an exception raised inside the mapper, the comparison or the data layer, and the next throw somebody adds would need the same reminder. Turning the exceptions into failed results would also give a single path, but it changes what callers receive, and they may depend on the exception. I prefer to keep the public method as a thin shell that owns the rollback and to move the existing body into a private WriteVersionIfModified. The body then only reports failure, and one place reacts to it.

The shell has to avoid rolling back twice. If the inner method kept its own Rollback call and that call threw, the catch block would call it again. So the call leaves the write block, which now only queues the removal step on success and otherwise falls through to the existing failed return. In the shell, the rollback for a failed result stands after the try statement, outside the reach of the catch. Each failure therefore leads to one call from this class.

The catch block rethrows with a bare throw, so the exception type, message and stack trace stay with the caller. One limit remains: if Rollback itself throws inside the catch, its exception replaces the first one. I accept that, since a failed cleanup is at least as serious and the present failure path lets such an exception out as well. Calling Rollback with nothing queued is no new situation either, because a failed first write already does that today.

If the coordinator does roll back after an exception, the manager will see a second call. The same is already possible after a returned failure, so I expect it to be harmless, but VersionCommitManager should be checked for it. The comments need care too: the one at the write block says that the commit manager is told to roll back there, which stops being true, and the header should state the wider promise.

Tests should pin down that an invalid id, a mapping failure and a throwing CreateTempVersion each cause exactly one rollback of previously queued steps and still surface the same exception. A failed result should roll back once and return the same message. A successful write should queue its removal step and roll nothing back.

@@ -3,7 +3,8 @@
  * through the document data layer. Both models are mapped to document DTOs with the same mandator
  * id and compared with the document data comparer, and a missing original counts as a change. Each
  * temporary version written is paired with a rollback step on the shared commit manager, so a
- * later failure in the same save can remove it.
+ * later failure in the same save can remove it. Any failure of the save in here, returned or
+ * thrown, rolls that manager back before it reaches the caller.
  */
 using Veldabex.Web.Model.AdminTool.ContentManagement;
 using Veldabex.BizObjects.Comparers;
@@ -41,7 +42,33 @@
         }
 
        
+        // The commit manager is shared with the other entities of the same save, so a failure here
+        // must also undo what they have queued. This is the only place that rolls back: the actual
+        // work below just throws or returns a failed result.
         public Result<bool> SaveVersionIfModified()
+        {
+            Result<bool> result;
+
+            try
+            {
+                result = WriteVersionIfModified();
+            }
+            catch
+            {
+                // The exception itself still belongs to the caller.
+                _commitManager.Rollback();
+                throw;
+            }
+
+            // Kept outside the try, so that an error in the rollback does not start a second one.
+            if (result.Failure) _commitManager.Rollback();
+
+            return result;
+        }
+
+        // Compares the two models and writes the temporary version if it is needed. Returns true
+        // when a version was written and false when nothing had changed.
+        private Result<bool> WriteVersionIfModified()
         {
             if (!_modifiedModel.Id.HasValue || _modifiedModel.Id.Value == Guid.Empty) throw new Exception("modifiedModel must have a valid Id");
 
@@ -49,6 +76,8 @@
             // An original that is null or has no Id is handled like a new document: it is not
             // mapped, and a version is written whatever the comparison says.
             var originalModelIsEmpty = _originalModel == null || !_originalModel.Id.HasValue;
+            // A model that cannot be mapped ends the save with an exception. The rollback for it
+            // is done in SaveVersionIfModified.
             var modifiedDocumentResult = DocumentMapper.MapViewToDto(_modifiedModel, _mandatorId);
             if (modifiedDocumentResult.Failure) throw new Exception("Failed to map modified document model.");
 
@@ -70,11 +99,10 @@
                 
                 documentVersionResult = _dataAccess.CreateTempVersion(modifiedDocumentResult.Value);
                 
-                // On failure the commit manager is told to roll back. On success, a step that
-                // deletes exactly this temporary version, found by its id and version number, is
-                // queued under the table name.
-                if (documentVersionResult.Failure) _commitManager.Rollback();
-                else _commitManager.AddRollback(_commitInfo.TableName, () => _dataAccess.RemoveTempVersion(documentVersionResult.Value.Id, documentVersionResult.Value.Version));
+                // On success, a step that deletes exactly this temporary version, found by its id
+                // and version number, is queued under the table name. On failure there is no row
+                // to remove, and SaveVersionIfModified rolls back the steps queued before.
+                if (!documentVersionResult.Failure) _commitManager.AddRollback(_commitInfo.TableName, () => _dataAccess.RemoveTempVersion(documentVersionResult.Value.Id, documentVersionResult.Value.Version));
                 
                 if (documentVersionResult.Failure) return Result.Fail(false, $"Failed to save document version");
                 return Result.Ok(true);
